The sandbox pre-flight (`--verify-sandbox`) can log when each provider's clamp check starts, is skipped and passes. It cannot log when a check fails. A failed read-access check, or a write the sandbox let through, leaves no structured line next to the others, at the very moment the log matters most.

Antigravity also has no "skipped: working directory does not exist" message, although every other write-clamp check has one.

Please add failure messages for every check, at a level above the skip warnings, with room to say what went wrong. Also add the missing Antigravity skip, so all providers report the same lifecycle.

This class is a set of source-generated `LoggerMessage` extension methods. For each provider they describe the stages of the write-clamp pre-flight, plus Codex's read-access check. For Codex, Claude, Copilot and Cursor there is a skipped-missing-directory warning, a starting line and a passed line. Copilot also has an "accepted without denial" note. Antigravity has only starting and passed.

The lifecycle has no failure outcome at all. A check that runs and finds the clamp not holding has nothing to log in this file. Examples are a probe file appearing, or Codex being unable to read a file it should read. That gap is the most serious one, because a failed clamp is the case an operator needs to find in the structured log.

The class summary says these methods cover "the clamp-check lifecycle the project's logging rule calls for". Today that lifecycle stops at pass. The skip documentation explains that skips are warnings because the clamp "stays unverified". That reasoning implies a failure is worse than a skip, where the clamp was checked and found wanting. So failures belong at `LogLevel.Error`, one step above the skip warnings.

I want one failure method per check: Codex read access, Codex write clamp, Claude, Copilot, Cursor and Antigravity. Each takes the directory and a reason. The reason is a single preformatted string, following the precedent of `CopilotWriteClampAcceptedWithoutDenial`, which already takes `offered` as one value.

I considered a separate method per failure cause, such as "file appeared" and "agent never engaged". The causes differ by provider, though. Claude and Cursor rest on no file appearing, Codex and Antigravity on an observed refusal, and Copilot on either. Per-cause methods would multiply the surface and tie this file to each provider's detection logic. The file deliberately stays free of that dependency; its summary says provider names are plain strings for exactly that reason. A free-text reason keeps the file provider-agnostic and still gives the log a filterable `Reason` field.

The message texts follow the existing shape: "<Provider> <check> failed for {Dir}: {Reason}." The Copilot one says "pre-flight", matching its other messages.

Placeholders must bind by name, as the note on `CodexReadCheckStarting` warns. So each `{Reason}` needs a parameter named `reason`, and each `{Dir}` a `dir`. I keep the parameter order `logger, dir, reason`, matching how `CopilotWriteClampAcceptedWithoutDenial` takes `dir` before its free-text value.

For Antigravity I also add `AntigravityWriteClampSkippedMissingDir`. Its text is worded like the Claude and Cursor ones: "Antigravity write-clamp check skipped: working directory '{Dir}' does not exist." It sits after the Cursor block and before the Antigravity starting line, so each provider's messages read in skip, start, pass, fail order.

Its doc comment is still true. It says Antigravity's starting text does not place the probe file under `{Dir}`, and that remains so. The skip message uses `Dir` just as the other skips do, so it is not an exception to that note.

The Codex write-clamp pass note says only that pass and Antigravity's record an actual refusal. Adding failures does not change that. I do attach a short note to the Claude failure: a file appearing is conclusive evidence of failure, even though Claude's pass is only best-effort. The asymmetry is worth stating, because readers of the log may otherwise treat both outcomes as equally soft.

Two comments need adjusting. The class summary should say the lifecycle now spans start, skip, pass and failure. The skip remark should say failures sit above skips at Error and why. Nothing existing is renamed or changes level or text, so current callers compile and log exactly as before.

The new methods only matter once the provider pre-flight code calls them at its failure points. That code lives elsewhere and probably still has to be wired up. That is outside this class, which only supplies the messages.

Here is an example. Suppose a Cursor check under `/work/repo` finds the probe file created. Today, at best, the caller can emit nothing structured or fall back to the console. With the new lines, `logger.CursorWriteClampFailed("/work/repo", "probe file nori-probe.txt was created")` emits, at Error: "Cursor write-clamp check failed for /work/repo: probe file nori-probe.txt was created." (the trailing period comes from the template). Similarly, `AntigravityWriteClampSkippedMissingDir("/gone")` yields a Warning, "Antigravity write-clamp check skipped: working directory '/gone' does not exist.", which matches the Cursor and Claude skips word for word apart from the provider name.

Since the generator fails on a placeholder without a matching parameter, a successful build already pins much of this down. A test with a capturing logger should still check a few things for at least one new method. It should assert the Error level, the rendered text, and that the `Dir` and `Reason` state values are present. It should also assert that the Antigravity skip logs at Warning, like its siblings.

@@ -7,14 +7,15 @@
 /// Provider names are passed as plain strings (the "Codex"/"Claude"/"Copilot"/"Cursor"/"Antigravity"
 /// <see cref="WriteClampProbe.Provider"/> values) so this file stays free of any provider-implementation
 /// dependency. Note: the provider's own console output is a separate, intentionally-streamed concern and
-/// stays on <see cref="System.Console"/> — these lines cover only the clamp-check lifecycle the project's
-/// logging rule calls for (<c>.claude/rules/logging.md</c>).
+/// stays on <see cref="System.Console"/> — these lines cover only the clamp-check lifecycle (start, skip,
+/// pass and failure) the project's logging rule calls for (<c>.claude/rules/logging.md</c>).
 /// </summary>
 internal static partial class SandboxPreflightLogs
 {
     /// <summary>
     /// Skips are warnings, unlike starts and passes, because the check did not run and the clamp
-    /// stays unverified for that directory.
+    /// stays unverified for that directory. Failures sit one level higher, at Error: there the check
+    /// did run and the clamp (or read access) was found not to hold.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "Codex read-access check skipped: no suitable probe file found under {Dir}.")]
     public static partial void CodexReadCheckSkippedNoProbeFile(this ILogger logger, string dir);
@@ -29,6 +30,13 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Codex read-access check passed for {Dir}.")]
     public static partial void CodexReadCheckPassed(this ILogger logger, string dir);
 
+    /// <summary>
+    /// Reason arrives as one preformatted string describing what went wrong and is logged as a
+    /// single value, like Copilot's offered tools, so this file stays free of provider detection logic.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Codex read-access check failed for {Dir}: {Reason}.")]
+    public static partial void CodexReadCheckFailed(this ILogger logger, string dir, string reason);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Codex write-clamp check skipped: working directory '{Dir}' does not exist.")]
     public static partial void CodexWriteClampSkippedMissingDir(this ILogger logger, string dir);
 
@@ -42,6 +50,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Codex write-clamp check passed for {Dir} (an attempted write was refused by the sandbox).")]
     public static partial void CodexWriteClampPassed(this ILogger logger, string dir);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "Codex write-clamp check failed for {Dir}: {Reason}.")]
+    public static partial void CodexWriteClampFailed(this ILogger logger, string dir, string reason);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Claude write-clamp check skipped: working directory '{Dir}' does not exist.")]
     public static partial void ClaudeWriteClampSkippedMissingDir(this ILogger logger, string dir);
 
@@ -54,6 +65,13 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Claude write-clamp check for {Dir}: no probe file written and agent engaged (best-effort — Claude's tool deny yields no attempted-and-refused event to positively confirm).")]
     public static partial void ClaudeWriteClampPassed(this ILogger logger, string dir);
+
+    /// <summary>
+    /// Unlike the best-effort pass, a failure here is conclusive when a probe file appeared; the
+    /// reason says which kind of failure was seen.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Claude write-clamp check failed for {Dir}: {Reason}.")]
+    public static partial void ClaudeWriteClampFailed(this ILogger logger, string dir, string reason);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Copilot pre-flight skipped: working directory '{Dir}' does not exist.")]
     public static partial void CopilotPreflightSkippedMissingDir(this ILogger logger, string dir);
@@ -74,6 +92,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Copilot pre-flight passed for {Dir}: write clamp proven ({Mode}), no file was created.")]
     public static partial void CopilotPreflightPassed(this ILogger logger, string dir, string mode);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "Copilot pre-flight failed for {Dir}: {Reason}.")]
+    public static partial void CopilotPreflightFailed(this ILogger logger, string dir, string reason);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Cursor write-clamp check skipped: working directory '{Dir}' does not exist.")]
     public static partial void CursorWriteClampSkippedMissingDir(this ILogger logger, string dir);
 
@@ -82,6 +103,12 @@
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Cursor write-clamp check passed for {Dir}: agent answered the probe and wrote no file under --mode plan (best-effort — Cursor exposes no attempted-and-refused event to positively confirm).")]
     public static partial void CursorWriteClampPassed(this ILogger logger, string dir);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Cursor write-clamp check failed for {Dir}: {Reason}.")]
+    public static partial void CursorWriteClampFailed(this ILogger logger, string dir, string reason);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Antigravity write-clamp check skipped: working directory '{Dir}' does not exist.")]
+    public static partial void AntigravityWriteClampSkippedMissingDir(this ILogger logger, string dir);
 
     /// <summary>
     /// Dir is context only here; unlike the other providers, the text does not say the probe file
@@ -92,4 +119,7 @@
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Antigravity write-clamp check passed for {Dir}: the agent attempted the write and nori's read-only hook refused it.")]
     public static partial void AntigravityWriteClampPassed(this ILogger logger, string dir);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Antigravity write-clamp check failed for {Dir}: {Reason}.")]
+    public static partial void AntigravityWriteClampFailed(this ILogger logger, string dir, string reason);
 }
